Once a user edits a value, the value that was there before is lost. The object keeps only the current value and its colour, so a mistaken entry can be undone only by remembering it or reading the device again. A user should be able to take back the edit of a single value and get both the earlier value and its earlier colour, including the "different on the selected devices" mark. Views also need to see what the value was before the edit, and to learn when an edit begins or ends. Existing change notifications must stay as they are.

An XObject holds one value in `_parameter` and one colour in `_backColor`. The colour tells the user whether the value is as read, edited, or different on the selected devices. The comment on `Parameter` says that setting a different value, as a bound control does, marks it with `COLOR_CHANGED`. Whatever the route, `SetValue` overwrites `_parameter` with the new value and then assigns `BackColor`. At that point both the old value and the old colour are gone, so the object can say that something was edited but not what it was edited from.

Take a value read as 50 with `COLOR_DEFAULT`. The user types 60, then 70. Today the object ends with 70 and `COLOR_CHANGED`, and 50 exists nowhere in it. With the new lines the first edit keeps 50 and `COLOR_DEFAULT`, and the second leaves them alone. `OriginalParameter` gives 50 while `Parameter` gives 70, and `RevertParameter` brings back 50 with `COLOR_DEFAULT`. It matters that the second edit does not overwrite the kept value, since otherwise reverting would land on 60, which was never a value from a device.

The colour has to be kept along with the value. Suppose the object shows 5 with `COLOR_MANY` because the selected devices disagree, and the user types 6. If reverting restored 5 with `COLOR_DEFAULT`, the screen would claim that the devices agree, which is false. So I keep `_originalBackColor` as well, and the revert returns 5 with `COLOR_MANY`. This also matters beyond the screen, because the general configuration views test `BackColor` against `COLOR_CHANGED`, so a reverted value has to stop looking edited to them.

The natural moment to keep the original is the step into `COLOR_CHANGED`, because that colour is already what the program treats as an edit. I would rather not store a baseline only in the `Parameter` setter, since `SetValue` is public and takes any colour, and `BackColor` can be assigned directly. A small helper, `KeepOriginal`, takes the colour about to be applied. When that colour is `COLOR_CHANGED` and nothing is kept yet, it stores the current value and colour. For any other colour it drops what it had, because a value set with `COLOR_DEFAULT` or `COLOR_MANY` becomes the new starting point. Assigning `BackColor` away from `COLOR_CHANGED` does the same, so an edit accepted that way can no longer be reverted to a stale value.

The order inside `SetValue` needs care. It stores the value, notifies listeners, and only then assigns `BackColor`. If the helper ran only in the `BackColor` setter, it would pick up the new value as the original. So `SetValue` calls it before `_parameter` is overwritten. The setter calls it too, to cover direct colour assignments, and when it is reached through `SetValue` the `_hasOriginal` flag normally makes that second call harmless. The flag also lets `OriginalParameter` give the right answer to a handler that runs on the `Parameter` notification, when the colour has not been switched yet.

That flag is separate from the value for a second reason. `_parameter` starts as `DBNull.Value`, and nothing stops a caller from passing null, so no value of `_originalParameter` could safely mean that nothing is kept. An object that has never been filled and is then edited reverts to `DBNull.Value`, which is the state it started from.

For views, `IsEdited` simply compares `_backColor` with `COLOR_CHANGED`, so it cannot disagree with the colour on screen. A button that takes back an edit could bind its enabled state to it, and Windows Forms binding looks for an event named after the property with `Changed` at the end. I therefore add `IsEditedChanged`, raised from the `BackColor` setter only when the answer actually flips. Going from `COLOR_DEFAULT` to `COLOR_MANY` raises nothing there.

I deliberately do not send `IsEdited` through `PropertyChanged`. The dip and swell configuration subscribes to that event on one of its values, and its handler may well recalculate without checking the property name; that would have to be checked. A dedicated event gives new listeners what they need and leaves the existing sequence of `Parameter` and `BackColor` notifications untouched.

One tempting alternative is to clear the mark automatically when the user types the original value again. I leave that out, because under `COLOR_MANY` typing the displayed value back can be a real wish to write it to every selected device, and silently removing the mark would discard it. Retyping 50 after 60 therefore still leaves `COLOR_CHANGED`, and reverting from there changes only the colour, without a `Parameter` notification. The kept value is a reference, so a byte array altered in place would spoil it; the comment about re-parsing suggests that edits probably produce new arrays, so I do not copy.

Tests should pin down that two successive edits revert to the first value, and that a `COLOR_MANY` value gets both its value and its colour back. They should also check that a fresh `SetValue` or a direct assignment of `COLOR_DEFAULT` ends the edit, after which `RevertParameter` does nothing. An edit followed by a revert should raise `IsEditedChanged` exactly twice, while `PropertyChanged` reports only `Parameter` and `BackColor`.

@@ -19,11 +19,17 @@
 
         private object _parameter = DBNull.Value;
         private Color _backColor = COLOR_DEFAULT;
+        // What the current edit replaced; only meaningful while _hasOriginal is set.
+        private bool _hasOriginal;
+        private object _originalParameter;
+        private Color _originalBackColor;
 
         public event PropertyChangedEventHandler PropertyChanged;
         // The Changed events serve Mono's bindings, which don't listen to PropertyChanged.
         public event EventHandler ParameterChanged;
         public event EventHandler BackColorChanged;
+        // Raised without PropertyChanged, whose listeners expect only Parameter and BackColor.
+        public event EventHandler IsEditedChanged;
 
         /// <summary>
         /// Setting a different value (as a bound control does) marks it with COLOR_CHANGED.
@@ -44,9 +50,28 @@
             set
             {
                 if (_backColor == value) return;
+                var wasEdited = IsEdited;
+                KeepOriginal(value);
                 _backColor = value;
                 OnPropertyChanged(nameof(BackColor));
+                if (IsEdited != wasEdited) IsEditedChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True while the value is marked with COLOR_CHANGED.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _backColor == COLOR_CHANGED; }
+        }
+
+        /// <summary>
+        /// The value before the current edit, or the value itself when it is not edited.
+        /// </summary>
+        public object OriginalParameter
+        {
+            get { return _hasOriginal ? _originalParameter : _parameter; }
         }
 
         public IParseProvider Converter { get; set; }
@@ -59,6 +84,7 @@
         public void SetValue(object value, Color color)
         {
             var changed = !Same(_parameter, value);
+            KeepOriginal(color);
             _parameter = value;
             if (changed) OnPropertyChanged(nameof(Parameter));
             BackColor = color;
@@ -70,11 +96,37 @@
         }
 
         /// <summary>
+        /// Takes back the current edit: restores the value and the colour from before it.
+        /// Does nothing when the value is not edited.
+        /// </summary>
+        public void RevertParameter()
+        {
+            if (!_hasOriginal) return;
+            SetValue(_originalParameter, _originalBackColor);
+        }
+
+        /// <summary>
         /// Tells the bound controls to format the value again, e.g. after the converter changed.
         /// </summary>
         public void RefreshParameter()
         {
             OnPropertyChanged(nameof(Parameter));
+        }
+
+        // Called before a new value or colour is stored. The first edit keeps what it replaces,
+        // further edits leave that alone, and any colour but COLOR_CHANGED drops it.
+        private void KeepOriginal(Color newColor)
+        {
+            if (newColor != COLOR_CHANGED)
+            {
+                _hasOriginal = false;
+                _originalParameter = null;
+                return;
+            }
+            if (_hasOriginal) return;
+            _hasOriginal = true;
+            _originalParameter = _parameter;
+            _originalBackColor = _backColor;
         }
 
         // Byte arrays (addresses) are compared by content, so re-parsing the same text is no change.
